The stage select walkthrough test says more than it checks. Its comments promise that leaving a list with Escape or tox makes the next list open on its first page. They also say that picking a difficulty moves the highlight, that the clicked world map button opens the map panel, that every extra mode passes its argument on as STAGE_ETC, and that play_boss_1 without a key does nothing. None of these is fully asserted, so a regression in page reset, panel closing or pref writing would still pass. The test should pin each of these promises down with a real assertion.

The test walks the select screen in one long scenario, and most of its comments describe behaviour that a regression could break. In several places the assertions stop short of what the comment claims. The test then passes for the wrong reason, and the comments are the only record of the intended behaviour. Since this is a test file, the fix is to make each claimed behaviour an actual check. No existing assertion is loosened or removed.

The first gap is the difficulty change. After SetDifficult with 4, the test checks the label text "FIRE HELL" and that Sprite_Dif[2] went back to white. It never checks that the highlight moved anywhere, or that Difficult_Int now holds 4. A select script that only cleared highlights, or only updated the label, would pass. The initial Step already established the convention: difficulty 2 gives Sprite_Dif[2] green and Difficult_Int 2. So for difficulty 4 I can assert Sprite_Dif[4] is Color.green and Difficult_Int is 4. I also reword the comment so it says the highlight moves rather than only that sprite 2 turns white.

The survival list is the richest part. Opening it checks "SURVIVAL 1/3" and the arrow states, but not which page object is active. The comment says it opens on the first page, so On(select.UI_INVEN_SURVIVAL) should be 0 right after s_survival. After two toright_etc calls the test already checks page index 2. After one toleft_etc it only checks the label "SURVIVAL 2/3". I add that page index 1 is shown and that both arrows are visible on the middle page. Page 2 of 3 is neither first nor last, so the right arrow must show, as it does on page 1, and the left arrow must show, as it does on page 3.

The most important gap sits right after that. The comment reads "Escape and tox both leave the list, so the next list opens on its first page." Yet the test then opens a different list, explore, whose first page would be 1/2 even if nothing were reset. Survival was left on page 2 of 3, so the reset is never exercised. Today, if Escape left the page counter at 1, s_mystery could still show "EXPLORE 1/2" if the explore list keeps its own counter. The claim is simply not covered. To cover it, I reopen survival right after the Escape. It must read "SURVIVAL 1/3", show page object 0, show the right arrow and hide the left arrow. I then leave it with tox and check UI_ALL is back on panel 0.

The same claim applies to tox on the explore list. Today the test sends toright_etc and then tox on explore without checking either. I add that toright_etc reaches "EXPLORE 2/2" with page object 1 shown, the right arrow of slot 1 hidden and the left arrow shown. After tox, UI_ALL is on panel 0. Reopening explore must then read "EXPLORE 1/2" on page object 0. This pins down both halves of the comment: Escape resets survival, and tox resets explore.

For the boss list, the test checks the label "BOSS RAID 1/1" and the hidden right arrow. With a single page the left arrow must also be hidden, and the one page object in UI_INVEN_BOSS must be the active one. After the closing tox, panel 0 must be showing again. The world map section depends on that, because the locked-map check asserts panel 0 stays open.

I considered asserting which UI_ALL index the explore and boss lists use. The test only shows that survival uses index 2, and UI_ALL has five slots. Guessing 3 and 4 would bake in a layout the test never established. I stay with the label, page and arrow checks, which use slots the test already indexes: 1 for explore and 2 for boss in Label_Upside_Etc and the arrow arrays.

The world map buttons are next. After a click on the locked map, the test checks panel 0 is still on. A stronger reading of "changes nothing" is that the select screen's Label_MapName still reads "Map 3", which s_worldmap 3 set earlier. A locked click that forwarded its num would rewrite it to "Map 3" as well, since the locked button's num is 3. So that check alone would not catch a forwarded click. The panel check is the one that catches it, and together the two describe the state fully. After the click on the current map, the test only checks On(select.UIOB_MAP) is 2. The earlier direct s_worldmap 3 call showed the full effect of that message: UI_ALL switches to panel 1, the name label takes the map name, and the background sprite is the index plus one. By the same rule, map 2 must give panel 1, "Map 2" and "MBG_3". Asserting these shows the button really forwarded num 2 through s_worldmap rather than merely toggling a map object.

For the stage buttons, the test sends SetDifficult with 1 and relies on the buttons reading the normal best clear. I add an assertion that Difficult_Int is 1 after the call. Otherwise the open and locked results for stages 5 and 6 could come from a stale difficulty that happens to share the same best clear. For the locked stage click, the comment says it only plays sound 2 and stays in the scene. The test checks the sound and the level name, but not that nothing was written. A locked click that still wrote STAGE 6 before refusing to load would pass. So I assert the STAGE pref is not 6 after the locked click. It cannot be 5 yet either, because the open click comes afterwards.

The launch calls have one missing check. The comment says each extra mode passes its argument on as STAGE_ETC. It is verified for play_mis with 2 and play_survival with 1, but not for play_boss with 0. That case matters: STAGE_ETC holds 1 from play_survival just before. If play_boss skipped the write, the value would stay 1. Asserting STAGE_ETC is 0 after play_boss 0 catches exactly that.

play_boss_1 without a key is said to do nothing, but the test only checks that the level name stays "7_Select". A version that wrote MODE_TYPE and DIFFICULT and then refused to load would pass. I reset MODE_TYPE to 0 first, because play_boss has just left it at 3 and an unchanged 3 proves nothing. After the keyless call, MODE_TYPE must still be 0, DIFFICULT must still be 1 as written by the stage start, and the key must still be 0. After the call with a key, MODE_TYPE must become 3, alongside the existing checks that the key is spent, DIFFICULT is 3 and the boss raid loading scene loads. As an example: with the present lines, a keyless play_boss_1 that wrote DIFFICULT 2 passes. With the new lines the DIFFICULT check fails, because it expects 1.

None of this touches the helpers Obs and On or the fixture setup, and every existing assertion stays in force, with the play_boss MODE_TYPE check folded into one that also checks STAGE_ETC. The new checks rest only on conventions the test already demonstrated: green for the chosen difficulty sprite, page-indexed inventory objects, the MBG index-plus-one rule, and per-mode MODE_TYPE values. The test therefore stays consistent with itself while covering what its comments promise.

@@ -49,8 +49,11 @@
 
         select.Send("SetDifficult", 4);
         Assert.Equal("FIRE HELL", select.Label_Dif.text);
-        // Picking difficulty 4 turns the highlight on sprite 2 back to white.
+        Assert.Equal(4, Select_Script.Difficult_Int);
+        // Picking difficulty 4 moves the highlight: sprite 2 turns back to white and sprite 4
+        // turns green.
         Assert.Equal(Color.white, select.Sprite_Dif[2].color);
+        Assert.Equal(Color.green, select.Sprite_Dif[4].color);
         select.Send("s_worldmap", 3);
         Assert.Equal(1, On(select.UI_ALL));
         Assert.Equal(3, On(select.UIOB_MAP));
@@ -63,6 +66,7 @@
         // Survival has three pages, one per entry in UI_INVEN_SURVIVAL, and opens on the first
         // page with only the right arrow shown.
         Assert.Equal("SURVIVAL 1/3", select.Label_Upside_Etc[0].text);
+        Assert.Equal(0, On(select.UI_INVEN_SURVIVAL));
         Assert.True(select.BTN_RIGHT_ETC[0].activeSelf);
         Assert.False(select.BTN_LEFT_ETC[0].activeSelf);
         select.Send("toright_etc");
@@ -75,19 +79,44 @@
         Assert.True(select.BTN_LEFT_ETC[0].activeSelf);
         select.Send("toleft_etc");
         Assert.Equal("SURVIVAL 2/3", select.Label_Upside_Etc[0].text);
+        // The middle page shows both arrows.
+        Assert.Equal(1, On(select.UI_INVEN_SURVIVAL));
+        Assert.True(select.BTN_RIGHT_ETC[0].activeSelf);
+        Assert.True(select.BTN_LEFT_ETC[0].activeSelf);
         // Escape and tox both leave the list, so the next list opens on its first page.
         UnityHost.PressKey(KeyCode.Escape);
         UnityHost.Step();
+        Assert.Equal(0, On(select.UI_ALL));
+        // Survival was left on page 2, so reopening it shows that Escape reset the page.
+        select.Send("s_survival");
+        Assert.Equal("SURVIVAL 1/3", select.Label_Upside_Etc[0].text);
+        Assert.Equal(0, On(select.UI_INVEN_SURVIVAL));
+        Assert.True(select.BTN_RIGHT_ETC[0].activeSelf);
+        Assert.False(select.BTN_LEFT_ETC[0].activeSelf);
+        select.Send("tox");
         Assert.Equal(0, On(select.UI_ALL));
         select.Send("s_mystery");
         Assert.Equal("EXPLORE 1/2", select.Label_Upside_Etc[1].text);
         select.Send("toright_etc");
+        Assert.Equal("EXPLORE 2/2", select.Label_Upside_Etc[1].text);
+        Assert.Equal(1, On(select.UI_INVEN_MIS));
+        Assert.False(select.BTN_RIGHT_ETC[1].activeSelf);
+        Assert.True(select.BTN_LEFT_ETC[1].activeSelf);
+        select.Send("tox");
+        Assert.Equal(0, On(select.UI_ALL));
+        // Explore was left on its last page, so reopening it shows that tox reset the page.
+        select.Send("s_mystery");
+        Assert.Equal("EXPLORE 1/2", select.Label_Upside_Etc[1].text);
+        Assert.Equal(0, On(select.UI_INVEN_MIS));
         select.Send("tox");
         select.Send("s_boss");
-        // Boss raid has a single page, so its right arrow is hidden from the start.
+        // Boss raid has a single page, so both its arrows are hidden from the start.
         Assert.Equal("BOSS RAID 1/1", select.Label_Upside_Etc[2].text);
+        Assert.Equal(0, On(select.UI_INVEN_BOSS));
         Assert.False(select.BTN_RIGHT_ETC[2].activeSelf);
-        select.Send("tox");
+        Assert.False(select.BTN_LEFT_ETC[2].activeSelf);
+        select.Send("tox");
+        Assert.Equal(0, On(select.UI_ALL));
 
         // The world map buttons: Maxstageclear 23 is map 2.
         World.Game.Maxstageclear = 23;
@@ -105,15 +134,22 @@
         Assert.True(done.LineOb.activeSelf && now.Rippleob.activeSelf && locked.LockOb.activeSelf && !locked.NameOb.activeSelf);
         Assert.Equal("Map 2", now.Label_MapName.text);
         locked.Send("OnClick");
-        // A click on a locked map changes nothing, so the select screen stays on panel 0.
-        Assert.Equal(0, On(select.UI_ALL));
+        // A click on a locked map changes nothing, so the select screen stays on panel 0 and
+        // keeps the name of the map opened earlier.
+        Assert.Equal(0, On(select.UI_ALL));
+        Assert.Equal("Map 3", select.Label_MapName.text);
         now.Send("OnClick");
-        // The current button sends its num through s_worldmap, so map 2 opens.
+        // The current button sends its num through s_worldmap, so map 2 opens on the map panel
+        // with its name and the MBG_3 background.
+        Assert.Equal(1, On(select.UI_ALL));
         Assert.Equal(2, On(select.UIOB_MAP));
+        Assert.Equal("Map 2", select.Label_MapName.text);
+        Assert.Equal("MBG_3", select.Sprite_MM_Img.spriteName);
 
         // Stage buttons follow the chosen difficulty's best clear (normal: 4).
         World.Game.Maxstageclear_normal = 4;
         select.Send("SetDifficult", 1);
+        Assert.Equal(1, Select_Script.Difficult_Int);
         UIButtonMessageStage Stage(int n) => World.Make<UIButtonMessageStage>(b =>
         {
             b.Stage_Num = n; b.Label_Stage = World.Label(); b.BTN_GO = World.Ob(); b.BTN_LOCK = World.Ob();
@@ -125,9 +161,11 @@
         Assert.True(open.BTN_GO.activeSelf && !open.BTN_LOCK.activeSelf && shut.BTN_LOCK.activeSelf);
         Assert.False(open.Sprite_Mat[0].gameObject.activeSelf);
         shut.Send("OnClick");
-        // A click on a locked stage only plays sound 2 and stays in the scene.
+        // A click on a locked stage only plays sound 2 and stays in the scene; it writes no
+        // stage number.
         Assert.Equal(2, World.Sounds().Last());
         Assert.Equal("1_Start", Application.loadedLevelName);
+        Assert.NotEqual(6, PlayerPrefs.GetInt("STAGE"));
         open.Send("OnClick");
         // Starting a stage writes its stage number, the chosen difficulty and mode 0.
         Assert.Equal(new[] { 5, 1, 0 }, new[] { PlayerPrefs.GetInt("STAGE"), PlayerPrefs.GetInt("DIFFICULT"), PlayerPrefs.GetInt("MODE_TYPE") });
@@ -142,16 +180,20 @@
         Assert.Equal(new[] { 2, 1 }, new[] { PlayerPrefs.GetInt("MODE_TYPE"), PlayerPrefs.GetInt("STAGE_ETC") });
         Assert.Equal("14_Loading_togame_explore", Application.loadedLevelName);
         select.Send("play_boss", 0);
-        Assert.Equal(3, PlayerPrefs.GetInt("MODE_TYPE"));
+        Assert.Equal(new[] { 3, 0 }, new[] { PlayerPrefs.GetInt("MODE_TYPE"), PlayerPrefs.GetInt("STAGE_ETC") });
         Assert.Equal("15_Loading_togame_bossraid", Application.loadedLevelName);
 
-        // play_boss_1 takes a key; with none it does nothing.
+        // play_boss_1 takes a key; with none it does nothing, so no pref is written.
         Application.LoadLevel("7_Select");
+        PlayerPrefs.SetInt("MODE_TYPE", 0);
         select.Send("play_boss_1", 2);
         Assert.Equal("7_Select", Application.loadedLevelName);
+        Assert.Equal(0, World.Game.key);
+        Assert.Equal(new[] { 0, 1 }, new[] { PlayerPrefs.GetInt("MODE_TYPE"), PlayerPrefs.GetInt("DIFFICULT") });
         World.Game.key = 1;
         select.Send("play_boss_1", 3);
         Assert.Equal(0, World.Game.key);
+        Assert.Equal(3, PlayerPrefs.GetInt("MODE_TYPE"));
         Assert.Equal(3, PlayerPrefs.GetInt("DIFFICULT"));
         // The argument given to play_boss_1 becomes the stored difficulty once the key is spent.
         Assert.Equal("15_Loading_togame_bossraid", Application.loadedLevelName);
